A standalone method-test lookup can be narrowed with a condition, but the same lookup inside a grid column cannot. Every cell offers the whole list of methods, even on screens where only some of them are valid, so users can pick a wrong one. Let the grid-column and repository-item setup accept an optional condition with the same meaning it has for the standalone lookup, blank choice included. In a grid, rows already saved with a method outside the condition must still show that method's name. Setup calls that give no condition must behave as they do now.

The standalone path already knows how to narrow its list. InitLookUpEdit with a condition copies Table, puts a RowFilter on the copy's DefaultView and hands that to lookup.InitData. The repository path has nothing comparable: InitRepositoryLookUpEdit passes Table straight to DgGridView.InitRepositoryLookUpEdit, and both grid-view overloads take only a view and a field name. A screen that needs a restricted list in a grid column has no way to ask this class for one.

The cheapest answer is a condition parameter that flows into the repository item, which is then set as the column's ColumnEdit. For a bare repository item that is right, because the caller decides where the item goes. For a column it is a trap. ColumnEdit does two jobs: it supplies the drop-down, and it also turns the stored MethodTestID of every visible row into a MethodTestName. If the filter hides a method, any row that already holds it loses its text.

A small case shows it. Say the table has the blank row, method 1 with code A1 and name Alpha, and method 2 with code B2 and name Beta, and the condition is MethodTestCode = 'A1'. The standalone lookup builds the filter "(MethodTestCode = 'A1') or MethodTestID is null" and offers the blank row and Alpha. A grid column today offers all three rows, whatever the screen wants. With a filtered ColumnEdit it would offer two, but a saved row holding 2 would no longer find Beta and would look as if nothing had been chosen.

So the column needs two repository items. The unfiltered one stays as ColumnEdit and does the displaying; the filtered one is used only while a cell is being edited. The DevExpress GridView has an event for exactly this, CustomRowCellEditForEditing, whose arguments let me replace RepositoryItem for the editor about to open. In the example, the saved row keeps showing Beta, and opening a cell offers the blank row and Alpha.

The filter expression should exist in one place. I move the copy-and-filter step out of InitLookUpEdit into a private GetLookUpData, which returns Table itself when the condition is null or empty and a filtered copy otherwise. That is the same branch InitLookUpEdit takes now, so the standalone lookup receives the same data as before. The parentheses around the condition matter and stay: they make the null test apply to the condition as a whole, however it combines its own terms.

Copying rather than filtering Table directly also has to stay. DefaultView belongs to the table, so a filter set on the shared instance would narrow every other editor bound to it, including the unfiltered item I rely on for display. The cost is one extra copy of the table for each filtered column, made once at setup and not on each edit, which seems acceptable for a lookup list.

The two grid-view overloads have identical bodies apart from the view type, and adding the event to both would double the part that is easiest to get wrong. I put the shared work in a private InitColumnLookUpEdit that takes the GridColumn. Both views already give one through Columns[fieldName], and its View property leads back to the owning view. I cast that to GridView, which both view classes probably derive from, since each is used here as a DevExpress grid view. A hard cast is deliberate: if the assumption were wrong, quietly dropping the filter would be worse than an exception.

Creating and styling the item goes into CreateRepositoryLookUpEdit, because the display item and the editing item need the same Standard text style and the same fill. If only one of them had it, typing into the cell would work differently depending on whether a condition was given, which nobody would expect from a filter.

Repeated setup is the awkward case. A screen may call the helper again for the same column, with another condition or with none, and an event handler is not replaced the way ColumnEdit is. An old handler would go on swapping in its old list. The handler therefore acts only when the edited column is its own and that column's ColumnEdit is still the display item created in the same call. A later call assigns a new display item, so earlier handlers stop doing anything. The same check respects a caller who assigns an editor of their own afterwards.

Those idle handlers do stay subscribed for the life of the view, each holding its items. I considered a static dictionary from column to filtered item, which would need only one subscription, but it would keep columns of closed forms alive unless something cleaned it up. A few dormant delegates that go away with the view are the lesser cost.

Order inside the helper matters too. The filtered item is built before ColumnEdit is assigned, so a condition that RowFilter cannot parse throws while the column still has whatever editor it had. Assigning first would leave a column offering the full list after a failed setup, which is exactly the wrong choice the condition is meant to prevent. It also keeps the present habit of attaching an item only once it is filled.

Compatibility is simple. The existing signatures stay as they are and forward a null condition, which leads to Table itself and no event subscription, so they still attach one freshly created item bound to the full list. The new two-argument repository overload sits beside two others whose second argument is also a string, but the first parameter types are unrelated, so a typed call resolves without ambiguity. For a bare repository item the condition narrows the item itself, display included, and its comment should say so.

One visible limit remains. When a cell holding Beta is opened for editing under the A1 condition, the editor's own list has no Beta, so while it is open it will probably show the null text instead of the name. The stored value should stay 2 unless the user picks something, and the name returns once the editor closes. Adding the current value to the list for each row would offer a choice the condition forbids, so I leave that alone.

A test should use the three-row table and check that a conditioned column still displays Beta for 2 while its editing item lists only the blank row and Alpha. It should then set up the same column without a condition and see all three rows offered again. A malformed condition should throw and leave ColumnEdit untouched, and Table.DefaultView.RowFilter should remain empty after all of this. For the standalone lookup, the same condition must still give the blank row and Alpha, and null or empty must give the shared table.

@@ -3,7 +3,8 @@
  * grid lookup editors and grid-column repository items. Table loads once, prepends an empty row
  * and reloads only after HaveNewData is set true. The grid-view helpers build a fresh repository
  * item, fill it through the RepositoryItemGridLookUpEdit overload and only then attach it to the
- * named column.
+ * named column. An optional condition narrows the choices offered while a cell is being edited; the
+ * column itself keeps the full list, so saved values outside the condition still show their name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,7 @@
 using Control;
 
 using SimsObject;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
@@ -64,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared cache when there is no condition, otherwise a filtered copy of it.
+        /// </summary>
+        private static DataTable GetLookUpData(string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return Table;
+
+            // The filter goes on a copy so the shared cache stays unfiltered; condition "X and
+            // Y" becomes "(X and Y) or MethodTestID is null".
+            DataTable dtbData = Table.Copy();
+            dtbData.DefaultView.RowFilter = "(" + condition + ") or MethodTestID is null";
+            return dtbData;
+        }
+
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -74,25 +90,53 @@
         /// </summary>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                // The filter goes on a copy so the shared cache stays unfiltered; condition "X and
-                // Y" becomes "(X and Y) or MethodTestID is null".
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or MethodTestID is null";
-            }
-            else dtbData = Table;
-
-            lookup.InitData(dtbData, "--Chọn--", "MethodTestID", "MethodTestName",
+            lookup.InitData(GetLookUpData(condition), "--Chọn--", "MethodTestID", "MethodTestName",
                 new string[] { "MethodTestCode", "Mã", "MethodTestName", "Tên"});
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "MethodTestID", "MethodTestName",
+            InitRepositoryLookUpEdit(repository, null);
+        }
+
+        /// <summary>
+        /// The condition narrows the item itself, so it also limits which names the item can display.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpData(condition), "--Chọn--", "MethodTestID", "MethodTestName",
                 new string[] { "MethodTestCode", "Mã", "MethodTestName", "Tên" });
+        }
+
+        private static RepositoryItemGridLookUpEdit CreateRepositoryLookUpEdit(string condition)
+        {
+            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
+
+            // Standard style lets the user type into the cell editor's text box.
+            repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+
+            InitRepositoryLookUpEdit(repository, condition);
+            return repository;
+        }
+
+        private static void InitColumnLookUpEdit(GridColumn column, string condition)
+        {
+            // The column always shows its values through the full list.
+            RepositoryItemGridLookUpEdit repository = CreateRepositoryLookUpEdit(null);
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                RepositoryItemGridLookUpEdit filtered = CreateRepositoryLookUpEdit(condition);
+
+                ((GridView)column.View).CustomRowCellEditForEditing += delegate(object sender, CustomRowCellEditEventArgs e)
+                {
+                    // Does nothing once the column has been given another editor.
+                    if (e.Column == column && column.ColumnEdit == repository) e.RepositoryItem = filtered;
+                };
+            }
+
+            // Assigned last, so a condition that cannot be parsed leaves the column untouched.
+            column.ColumnEdit = repository;
         }
 
         /// <summary>
@@ -100,16 +144,12 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
-            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
+            InitRepositoryLookUpEdit(gvData, fieldName, null);
+        }
 
-            // Standard style lets the user type into the cell editor's text box.
-            repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-
-            InitRepositoryLookUpEdit(repository);
-
-            // Assigned only after it is filled, to the column keyed by fieldName; each call
-            // creates a separate repository item.
-            gvData.Columns[fieldName].ColumnEdit = repository;
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
+            InitColumnLookUpEdit(gvData.Columns[fieldName], condition);
         }
 
         /// <summary>
@@ -117,14 +157,12 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
-            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
+            InitRepositoryLookUpEdit(gvData, fieldName, null);
+        }
 
-            repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-
-            // Same fill step as the banded-view overload, for a plain DgGridView.
-            InitRepositoryLookUpEdit(repository);
-
-            gvData.Columns[fieldName].ColumnEdit = repository;
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
+            InitColumnLookUpEdit(gvData.Columns[fieldName], condition);
         }
     }
 }
